On the Data step of the setup wizard, every change to the data folder is checked for writability on the spot, so typing a path probes each half-typed folder and a slow drive or share freezes the window. Check the folder only once the input settles, without blocking the window, and never let an outdated result count.

While a check runs, the old error should clear and the view should be able to tell. Pressing Next then should move on once the folder passes. A check that itself fails means an unusable folder. Skipping or exiting abandons a pending check. The check on opening stays immediate.

The trouble sits in ValidateData. Both change hooks, OnUseDefaultChanged and OnCustomPathChanged, call it directly, and it calls AtomicFileStore.ProbeWritable in place. The property setter therefore does not return until the file system has answered. Its own comment admits that each edit touches the file system, and nothing around it softens that.

Take a user who fills an empty box with D:\work\git-data, one character at a time, with the view pushing each keystroke into CustomPath. That is 16 characters, so the present lines run 16 probes, the first of them for a folder called just "D". Only the last is about a folder anyone wants. Each of the others can also put a "not writable" message on screen for a path that is still being written.

The cost of one probe is out of this class's hands. On a local disk it is probably negligible, but on a sleeping drive or an unreachable share it can take many seconds, and it is spent on the thread that set the property, which for a bound text box is the UI thread. A writability probe probably also has to write something to find out, which is one more reason not to aim it at half-typed names.

Two things are needed: wait for the input to settle, and run the probe elsewhere. A delay alone would still freeze the window once per settled path, and a background probe alone would still fire for every prefix. So ScheduleDataCheck cancels whatever is pending, clears DataError, raises IsCheckingData and starts RunDataCheckAsync, which waits 300 ms and then probes through Task.Run. With keystrokes closer together than that, the 16-character example gives one probe, for the full path.

Ordering matters as soon as probes leave the UI thread. A slow probe for an old path can finish after a quick one for the new path, and its verdict must not land on the new path. ProbeWritable is called with nothing but a path, so I have no way to interrupt it once it has begun. What I can do is ignore its answer: after the await, RunDataCheckAsync looks at its own token and returns if a later change cancelled it. The continuation resumes on the context the setter was called from, so in the running dialog all state is touched on the UI thread only.

An empty path needs no probe and should not wait. If CustomPath is three spaces and UseDefault is off, EffectiveDataPath is trimmed to an empty string. The present lines set DataError to the StorageSetupPath text at once, and the new ones do the same: ScheduleDataCheck sees length zero and goes straight to ValidateData, which touches no disk in that case. Next is disabled immediately, as it is now.

Next needs the most thought. The obvious choice is to disable it while a check is pending, but then the button flickers with every keystroke. Worse, if the view commits the text only when the box loses focus, the very click on Next would start the check that disables it, and the click would be lost. So CanGoNext keeps its expression, and with DataError cleared Next stays pressable during a check. What changes is what pressing it does: on the Data step with IsCheckingData set, it records the wish in _advanceWhenChecked and leaves the step alone.

When the verdict arrives, RunDataCheckAsync takes that wish and moves to the Git step only if DataError is null. An unwritable folder therefore still never gets past the Data step through Next; the user sees the message and the button goes disabled. I considered making Next asynchronous and awaiting the check inside it, but the toolkit's async command refuses to run again while it is running, so someone who steps back to Welcome during a hung probe would find Next dead there. A remembered wish has no such side effect and leaves the command synchronous.

The wish has to be forgotten in two situations. If the user edits the path again, StopDataCheck clears it, because the press was meant for the earlier folder. If the step changes, OnStepChanged clears it, so someone who presses Next and then Back is not pulled forward to Git when the probe finally returns.

The constructor is the one caller I leave synchronous. The effective path at that point is always the data root already in use, whether shown as the default or as a custom path, so the application is probably writing there anyway and one probe should be cheap. It also means that DialogViewModelFactory, which constructs this view model, still hands over a wizard whose verdict is settled, with no background work started from a constructor. The comment there says the hooks would set DataError, which stops being accurate, so it is reworded.

Failures need a home as well. Today an exception thrown by the probe comes out of the property setter. In a background task that nobody awaits it would vanish and leave IsCheckingData set for good. ProbeFolder therefore catches it and reports the folder as not writable with the exception's message, and DescribeProbe turns that into the same StorageSetupNotWritable text as an ordinary refusal. The opening check shares this path, so a throwing probe there becomes a visible error too, instead of an exception out of the constructor.

Leaving the wizard should not let a waiting check go on to probe a folder. Skip and both closing paths in Cancel call StopDataCheck before Close, while declining the exit prompt leaves the check running, since the wizard stays open. BrowseDataAsync improves for free: clearing UseDefault and then assigning CustomPath probes twice today when both values change, whereas now the second assignment supersedes the first within its delay and only the picked folder is touched. Its comment has to say so.

The view gets IsCheckingData as a property to bind a progress hint to. I add no message text of my own, because that would need a new localized string. Until something binds to it, the user simply sees the old error disappear and the new verdict turn up shortly after. Anything that sets CustomPath and reads DataError on the next line now has to wait for IsCheckingData to fall; tests of this class that do so probably exist and should be checked. It also still has to be checked that two overlapping probes of the same folder tolerate each other, since a superseded one may still be finishing.

Tests should pin the behaviour and not the 300 ms figure. Setting a writable path makes IsCheckingData true with DataError null, and later IsCheckingData false with DataError still null. Two quick assignments, an unusable path and then a good one, end without an error. Pressing Next during a check leaves Step on Data and reaches Git once the folder passes, stays on Data if it fails, and does not advance if Back or another edit comes in between. A whitespace-only path yields its error with no wait, and a freshly constructed wizard has IsCheckingData false.

@@ -2,8 +2,9 @@
  * Drives a four-step first-run dialog (Welcome, Data, Git, Done) that collects a data folder,
  * optional Git paths and visual preferences, and stores them only when the user finishes or skips.
  * Changing Step raises the computed step flags and labels and refreshes the commands' enabled
- * state. Changing UseDefault or CustomPath re-runs ValidateData, which probes the effective folder
- * for writability and gates Next on the Data step. Finish first relocates storage or persists the
+ * state. Changing UseDefault or CustomPath schedules a background check, which probes the effective
+ * folder for writability once the input has settled; a later change supersedes it. Next leaves the
+ * Data step only after that check has passed. Finish first relocates storage or persists the
  * pointer, then writes settings, then refreshes the Git environment. Skip stores only the
  * completion flag and visual preferences, and Cancel closes with a null result after confirmation.
  */
@@ -36,6 +37,19 @@
     /// Optional; when null, ApplyFullAsync skips relocation entirely and only writes settings.
     /// </summary>
     private readonly StorageLocationService? _storage;
+
+    /// <summary>
+    /// How long the data folder input must stay unchanged before the file system is touched.
+    /// </summary>
+    private static readonly TimeSpan DataCheckDelay = TimeSpan.FromMilliseconds(300);
+    /// <summary>
+    /// Cancels the pending data folder check; null when no check is pending.
+    /// </summary>
+    private CancellationTokenSource? _dataCheck;
+    /// <summary>
+    /// Set when Next is pressed during a check, so that a passing verdict moves on to the Git step.
+    /// </summary>
+    private bool _advanceWhenChecked;
 
     /// <summary>
     /// Assigns backing fields directly rather than the generated properties, so no change hooks
@@ -76,7 +90,9 @@
         }
 
         // Needed because the direct field assignments above bypass OnUseDefaultChanged and
-        // OnCustomPathChanged, which would otherwise set DataError.
+        // OnCustomPathChanged, which would otherwise start a check. The effective path is always
+        // the current data root here, so it is checked in place and the dialog opens with a
+        // settled verdict.
         ValidateData();
         RefreshCommands();
     }
@@ -125,8 +141,9 @@
     public bool CanGoBack => Step is SetupWizardStep.Data or SetupWizardStep.Git or SetupWizardStep.Done;
 
     /// <summary>
-    /// Next is blocked on the Data step until the path is non-empty and writable, and is always
-    /// disabled on Done, where only Finish applies.
+    /// Next is blocked on the Data step while the path is empty or known to be unusable. It stays
+    /// enabled during a check, when pressing it waits for the verdict. It is always disabled on
+    /// Done, where only Finish applies.
     /// </summary>
     public bool CanGoNext => Step switch
     {
@@ -139,26 +156,110 @@
     public bool CanFinish => Step == SetupWizardStep.Done;
 
     /// <summary>
-    /// Sets DataError to null when the effective folder is writable, otherwise to a localized
-    /// message, then raises the computed properties that depend on it, since they have no generated
-    /// notifications.
+    /// Checks the effective folder on the calling thread: DataError becomes null when it is
+    /// writable, otherwise a localized message. Edits go through ScheduleDataCheck instead, which
+    /// comes here only for an empty path, where no file system access is needed.
     /// </summary>
     private void ValidateData()
     {
+        string path = EffectiveDataPath;
+        DataError = path.Length == 0
+            ? Localization.Get("StorageSetupPath")
+            : DescribeProbe(path, ProbeFolder(path));
+        NotifyDataChanged();
+    }
+
+    /// <summary>
+    /// Replaces any pending check with one for the current effective path. The previous verdict is
+    /// cleared at once, because it belongs to another folder.
+    /// </summary>
+    private void ScheduleDataCheck()
+    {
+        StopDataCheck();
+
         string path = EffectiveDataPath;
         if (path.Length == 0)
         {
-            DataError = Localization.Get("StorageSetupPath");
-        }
-        else
-        {
-            // Runs on every change of CustomPath or UseDefault, so each edit touches the file
-            // system.
+            ValidateData();
+            return;
+        }
+
+        CancellationTokenSource check = new();
+        _dataCheck = check;
+        DataError = null;
+        IsCheckingData = true;
+        NotifyDataChanged();
+        _ = RunDataCheckAsync(path, check.Token);
+    }
+
+    /// <summary>
+    /// Waits for the input to settle, probes the folder off the UI thread and publishes the verdict
+    /// unless a later change has superseded this check.
+    /// </summary>
+    private async Task RunDataCheckAsync(string path, CancellationToken superseded)
+    {
+        (bool IsWritable, string? Error) probe;
+        try
+        {
+            await Task.Delay(DataCheckDelay, superseded);
+            probe = await Task.Run(() => ProbeFolder(path), superseded);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // A probe that has started cannot be interrupted, so a late answer is dropped here.
+        if (superseded.IsCancellationRequested) return;
+
+        bool advance = _advanceWhenChecked;
+        _advanceWhenChecked = false;
+        _dataCheck = null;
+        DataError = DescribeProbe(path, probe);
+        IsCheckingData = false;
+        NotifyDataChanged();
+
+        // Leaving the Data step clears the request, so the wizard is still on that step here.
+        if (advance && DataError is null) Step = SetupWizardStep.Git;
+    }
+
+    /// <summary>
+    /// Abandons the pending check, if any, together with a Next press that was waiting for it.
+    /// </summary>
+    private void StopDataCheck()
+    {
+        _dataCheck?.Cancel();
+        _dataCheck = null;
+        _advanceWhenChecked = false;
+        IsCheckingData = false;
+    }
+
+    /// <summary>
+    /// Safe to run on any thread. A probe that throws counts as a folder that is not writable, since
+    /// nobody awaits the background check and the fault would otherwise be lost.
+    /// </summary>
+    private static (bool IsWritable, string? Error) ProbeFolder(string path)
+    {
+        try
+        {
             StorageProbeResult probe = AtomicFileStore.ProbeWritable(path);
-            DataError = probe.IsWritable ? null : Localization.Format("StorageSetupNotWritable",
-                probe.Error ?? path);
-        }
-
+            return (probe.IsWritable, probe.Error);
+        }
+        catch (System.Exception ex)
+        {
+            return (false, ex.Message);
+        }
+    }
+
+    private string? DescribeProbe(string path, (bool IsWritable, string? Error) probe) =>
+        probe.IsWritable ? null : Localization.Format("StorageSetupNotWritable", probe.Error ?? path);
+
+    /// <summary>
+    /// Raises the computed properties that depend on the data folder and its verdict, since they
+    /// have no generated notifications.
+    /// </summary>
+    private void NotifyDataChanged()
+    {
         OnPropertyChanged(nameof(EffectiveDataPath));
         OnPropertyChanged(nameof(CanGoNext));
         OnPropertyChanged(nameof(CanFinish));
@@ -183,7 +284,8 @@
         if (!string.IsNullOrEmpty(picked))
         {
             // A cancelled or empty pick changes nothing; otherwise UseDefault is cleared first so
-            // the picked folder becomes the effective path, and each assignment re-validates.
+            // the picked folder becomes the effective path. The second assignment supersedes the
+            // check started by the first, so only the picked folder is probed.
             UseDefault = false;
             CustomPath = picked;
         }
@@ -246,6 +348,11 @@
     {
         // From Done, Next changes nothing.
         if (Step == SetupWizardStep.Welcome) Step = SetupWizardStep.Data;
+        else if (Step == SetupWizardStep.Data && IsCheckingData)
+        {
+            // The folder has no verdict yet; RunDataCheckAsync moves on if it passes.
+            _advanceWhenChecked = true;
+        }
         else if (Step == SetupWizardStep.Data) Step = SetupWizardStep.Git;
         else if (Step == SetupWizardStep.Git) Step = SetupWizardStep.Done;
     }
@@ -262,6 +369,8 @@
             settings.Ui.EnableVisualEffects = EnableVisualEffects;
             settings.Ui.ReduceMotion = !AnimationsEnabled;
         });
+        // A check still waiting must not go on to probe a folder after the wizard is gone.
+        StopDataCheck();
         // Closes with true even when there is no settings store and nothing was saved.
         Close(true);
     }
@@ -278,11 +387,16 @@
                 ConfirmLabel = Localization.Get("WizardExit")
             });
             // Declining leaves the wizard open on its current step.
-            if (exit) Close(null);
+            if (exit)
+            {
+                StopDataCheck();
+                Close(null);
+            }
         }
         catch (System.Exception)
         {
             // Fire-and-forget on the UI thread: never let a dialog fault escape unobserved.
+            StopDataCheck();
             Close(null);
         }
     }
@@ -397,9 +511,14 @@
     [ObservableProperty] private string _customPath = string.Empty;
     [ObservableProperty] private bool _writePortableMarker;
     /// <summary>
-    /// Null means the effective data path passed validation.
+    /// Null means the effective data path passed validation or, while IsCheckingData is true, that
+    /// there is no verdict yet.
     /// </summary>
     [ObservableProperty] private string? _dataError;
+    /// <summary>
+    /// True from a change of the data folder until its check has finished or been abandoned.
+    /// </summary>
+    [ObservableProperty] private bool _isCheckingData;
 
     [ObservableProperty] private string _executablePath = string.Empty;
     [ObservableProperty] private string _homeDirectory = string.Empty;
@@ -414,6 +533,8 @@
     /// </summary>
     partial void OnStepChanged(SetupWizardStep value)
     {
+        // A Next press waiting for the data check only applies to the step it was made on.
+        _advanceWhenChecked = false;
         OnPropertyChanged(nameof(IsWelcomeStep));
         OnPropertyChanged(nameof(IsDataStep));
         OnPropertyChanged(nameof(IsGitStep));
@@ -426,7 +547,7 @@
         RefreshCommands();
     }
 
-    partial void OnUseDefaultChanged(bool value) => ValidateData();
-
-    partial void OnCustomPathChanged(string value) => ValidateData();
+    partial void OnUseDefaultChanged(bool value) => ScheduleDataCheck();
+
+    partial void OnCustomPathChanged(string value) => ScheduleDataCheck();
 }
